An order line keeps every money value as text, and the caller has to turn a number into that text. A plain conversion follows the current culture, so the same price can be stored as "12.50" on one machine and "12,50" on another, and the class keeps either without complaint. Callers should be able to hand over each money value as a decimal and get the same text everywhere, with the precision they supplied. The existing text properties must keep working as they do now, the set of public properties must not grow, and point amounts stay text only.

The class is a flat holder of strings. Its header says that each public property returns or replaces its private field directly, and the zxxsl property shows the pattern: the getter returns the field, the setter assigns whatever arrives. That is sound for codes and identifiers, which are text to begin with. Money is different, because a program that calculates with it almost certainly holds it as a decimal and has to convert it before it can assign it here.

The conversion is where things go wrong. The comment above CscPrice already concedes that separators and precision stay exactly as sent and that arithmetic needs a culture-aware parse by the caller. The same burden exists in the other direction and is easier to miss, since calling ToString on a decimal without arguments compiles, looks harmless and silently uses the culture of the current thread. Nothing in the class notices the difference afterwards.

Take a unit price of 12.50m on a thread running under a German culture. Today the caller writes the result of a plain ToString to unitPrice, and the field holds "12,50". Under the invariant culture the very same statement stores "12.50". With the new way in, SetUnitPrice(12.50m) stores "12.50" in both situations, because the culture is named explicitly at the point where the text is made and the thread no longer has any say.

A second example is a total of 1299.00m. A caller who reaches for a display format such as N2 under an American culture assigns "1,299.00" to totalAmount, and today that is kept with its grouping comma. SetTotalAmount(1299.00m) gives "1299.00". The general format for a decimal never inserts group separators and never switches to exponent notation when no precision is given, so very large and very small amounts also come out as plain digits.

I want these to be methods and not extra properties. The file imports the XML serialization namespace, and XmlSerializer writes out public read-write properties. A decimal property next to each string one would probably turn up as an additional element in whatever is sent, and a receiver could reject it or misread it. A method is ignored by that kind of walk, so the data that leaves the program keeps its present members and names.

Changing the type of the existing properties to decimal would be tidier on paper, but it breaks every caller that assigns a string. It would also lose the null state that the header promises for a new instance, unless the type became nullable, and then an unset value might be serialized differently. The string properties therefore remain the storage interface, and the decimal route is an addition beside them that writes to the same fields.

One general method taking a field name as a string would be shorter, yet a typing mistake in the name would surface only at run time. One method per money value is repetitive, but it matches a class that is already one small member per value, and the compiler checks each call. The formatting itself sits in a single private helper, so the rule about separators is written once and cannot drift between amounts.

Fourteen values qualify: the coupon, voucher, point and manager card money, the two prices, the tax fare and two fees, the three pay amounts, and the sale and total amounts. The header separates money amounts from point amounts, and I respect that by leaving pointAmount out. Points may well need a rule of their own, such as whole numbers only, and I have no ground for deciding that here. Its string property stays the way to fill it.

Precision deserves a deliberate choice. A decimal carries its scale, so 12.50m becomes "12.50" and 12.5m becomes "12.5". I keep that and do not force two places, because the class has no rule for how many places an amount should have and currencies differ. The consequence is that an unrounded quotient such as 10m / 3m is stored with all its digits, so rounding remains the caller's decision, just as it is today.

Negative amounts need no special branch. The sign comes from the invariant culture as well, so -5m is stored as "-5" wherever it runs, and zero is stored as "0" rather than being treated as missing. The class rejects no value now and I do not introduce a range check, since a refund or correction line could legitimately carry a negative figure and the header describes the properties as doing no validation.

Null also stays where it is. The new methods take a plain decimal, so they always store some text; a caller who wants to clear an amount assigns null to the string property as before. Accepting a nullable decimal would offer a second way of clearing without adding anything. An int argument still works through the implicit conversion to decimal, while a double is refused by the compiler, which is welcome because binary fractions are a poor source for money.

Independence between amounts must survive. The comments insist that coupon money is never subtracted from anything, that fees are not folded into totalAmount or payAmount, and that totalAmount stays null until set. Each method assigns exactly one field, so SetUnitPrice(20m) followed by SetSaleAmount(60m) leaves totalAmount null. I extend those comments to cover the new methods, because a reader could otherwise suspect that a method with a decimal argument does some adding up behind the scenes.

The header also needs a sentence, since it describes the only ways of writing a value and would be incomplete without the decimal route. Its existing claim about the properties remains accurate word for word. For the rest of the program, YskreceiveAddRequest keeps one of these objects in a private field and exposes it through its orderbodyinfobean property. The class name is unchanged and the implicit parameterless constructor is still there, so that code compiles and behaves as it does now.

A test should switch the current culture to a German one, set each of the fourteen amounts to a distinct decimal and read each matching string property, which catches both a wrong separator and a method wired to the wrong field. It should also check that trailing zeros survive, that a negative value keeps a plain minus sign, and that the untouched amounts are still null after a single call. Finally, comparing the list of public properties with the expected string members guards the decision against extra serialized members.

@@ -4,8 +4,11 @@
  * amounts; payment details; time values; and flags. Each public property returns or replaces its
  * private field directly, so no value is parsed, validated, defaulted or computed from another. A
  * new instance starts with every field null, and setting one value never updates a related one.
+ * The Set methods, one for each money value, take a decimal and store it as text with a period as
+ * the decimal separator, whatever the current culture is.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using teltero.Models.CustomCustomModel;
@@ -58,7 +61,8 @@
 		/// <summary>
 		/// couponTotalMoney, voucherTotalMoney, pointMoney and managerCardMoney are separate money
 		/// values kept as text. They are never subtracted from or added to any other amount, so any
-		/// payable total must be computed outside.
+		/// payable total must be computed outside. The Set methods for these values accept a decimal
+		/// but still write one field each.
 		/// </summary>
 		private System.String CouponTotalMoney;
 		
@@ -72,7 +76,8 @@
 		
 		/// <summary>
 		/// cscPrice and unitPrice are both unparsed text, so separators and precision stay exactly
-		/// as sent, and arithmetic needs a culture-aware parse by the caller.
+		/// as sent, and arithmetic needs a culture-aware parse by the caller. SetCscPrice and
+		/// SetUnitPrice always write a period as separator and keep the scale of the decimal.
 		/// </summary>
 		private System.String CscPrice;
 		
@@ -107,7 +112,8 @@
 		
 		/// <summary>
 		/// itemTaxFare, serviceFee and transportFee are extra amounts as text, and none is folded
-		/// into totalAmount or payAmount here.
+		/// into totalAmount or payAmount here, not even by SetItemTaxFare, SetServiceFee or
+		/// SetTransportFee.
 		/// </summary>
 		private System.String ItemTaxFare;
 		
@@ -180,7 +186,8 @@
 		/// <summary>
 		/// saleAmount, unitPrice and totalAmount are unrelated in code. For example, unitPrice
 		/// "20", saleAmount "60" and totalAmount "55" are all stored as given, and totalAmount
-		/// stays null until set.
+		/// stays null until set. SetUnitPrice and SetSaleAmount leave totalAmount alone; only the
+		/// totalAmount property and SetTotalAmount write it.
 		/// </summary>
 		private System.String SaleAmount;
 		
@@ -709,5 +716,89 @@
 		    get { return Zxxsl;  }
 		    set { Zxxsl = value; }
         }
+
+        /// <summary>
+        /// Turns a money value into the text its field stores: a period as decimal separator, no
+        /// grouping, and the scale of the decimal kept, so 12.50m gives "12.50" under any culture.
+        /// Nothing is rounded.
+        /// </summary>
+        private static System.String FormatAmount(System.Decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // The setters below are methods, not properties, so that a serializer walking the public
+        // properties sees only the string members. pointAmount has none, as points are not money.
+        // To clear an amount, assign null to its string property.
+
+        public void SetCouponTotalMoney(System.Decimal value)
+        {
+            CouponTotalMoney = FormatAmount(value);
+        }
+
+        public void SetCscPrice(System.Decimal value)
+        {
+            CscPrice = FormatAmount(value);
+        }
+
+        public void SetItemTaxFare(System.Decimal value)
+        {
+            ItemTaxFare = FormatAmount(value);
+        }
+
+        public void SetManagerCardMoney(System.Decimal value)
+        {
+            ManagerCardMoney = FormatAmount(value);
+        }
+
+        public void SetNewPayAmount(System.Decimal value)
+        {
+            NewPayAmount = FormatAmount(value);
+        }
+
+        public void SetPayAmount(System.Decimal value)
+        {
+            PayAmount = FormatAmount(value);
+        }
+
+        public void SetPointMoney(System.Decimal value)
+        {
+            PointMoney = FormatAmount(value);
+        }
+
+        public void SetRealPayAmount(System.Decimal value)
+        {
+            RealPayAmount = FormatAmount(value);
+        }
+
+        public void SetSaleAmount(System.Decimal value)
+        {
+            SaleAmount = FormatAmount(value);
+        }
+
+        public void SetServiceFee(System.Decimal value)
+        {
+            ServiceFee = FormatAmount(value);
+        }
+
+        public void SetTotalAmount(System.Decimal value)
+        {
+            TotalAmount = FormatAmount(value);
+        }
+
+        public void SetTransportFee(System.Decimal value)
+        {
+            TransportFee = FormatAmount(value);
+        }
+
+        public void SetUnitPrice(System.Decimal value)
+        {
+            UnitPrice = FormatAmount(value);
+        }
+
+        public void SetVoucherTotalMoney(System.Decimal value)
+        {
+            VoucherTotalMoney = FormatAmount(value);
+        }
     }
 }
